When a report data export to a text or XML format fails because the writer gives a false result, the user gets the error and the file is removed, yet `XJpbq` still returns true, so the export worker goes on as if the export had worked. When the writer throws instead, the call does return false, but the empty or half-written file created beforehand stays on disk.

A failed export should always return false, for Excel too, and should leave no pre-created file behind. Error messages and successful exports should stay as they are.

There are two ways for a writer to fail here, and each is handled only halfway. If `ret` comes back false, the code deletes the file, builds message 1020070001 and passes it on, but nothing in that block touches `isSuccess`. The comment above the Excel branch even says that this branch is the only one that can set `isSuccess` to false. So for every other format the method ends on `return isSuccess` with a true value, right after telling the user that the export failed. If the writer throws, the catch block shows the message and returns false, which is right, but it never removes the file that `createNewFile` made.

The first half matters because of the caller. `CExportWorker` runs `if (exporter.XJpbq())`, so the returned value is what decides whether it carries on. At that point the file is gone and its name was not added to `fileList`, since `fileList.Add(fileName)` belongs to the success side. The worker therefore takes its success path with nothing to show for it. What it does when the value is false still has to be checked, mainly to see whether it shows a second message of its own; it must already cope with false, because the exception path returns that today.

For the result, the smallest honest fix is to set `isSuccess` to false at the top of the `!ret` block. Returning `ret && isSuccess` at the end would come close, but `ret` is declared inside the try, and the block that reports the failure is the natural place to record it. It also covers Excel: if `XQ2bq` gives false while `XW2bq` gives true, the export is reported as an error and should not count as a success either. The opposite case, a true `ret` with a false `XW2bq`, I leave alone. It already returns false, and I do not know enough about that second value to change what happens to `fileList`.

For the leftover file, the catch block cannot reach `nf`, which is local to the try. Moving `nf` outward and always deleting it would be wrong: the Excel branch creates nothing beforehand, and an exception raised after the writer has finished must not destroy a good file. So I keep a separate reference, `unfinishedFile`, which is set just after `createNewFile` returns and cleared as soon as the writer's result is known. It stays null for Excel and when the memory file API is on, so neither case sees a new deletion.

Clearing it before the `!ret` check has a second benefit. The failure block deletes the file itself, and if that deletion or the reporting after it throws, the catch does not try to delete again. Inside the catch, the deletion gets its own small try, because an exception there would escape the method and hide the one the user needs to see. A file that cannot be removed then simply remains, as it does today. I also let the catch set `isSuccess` to false and fall through to the final return, so that both kinds of failure leave by the same route with the same variable.

Take `out.csv` with the memory file API off. If the writer returns false, the present lines delete the file, report 1020070001 and return true; the new lines do the same deletion and reporting and return false. If the writer throws halfway, the present lines show the message and return false with `out.csv` still on disk; the new lines remove `out.csv`, show the same message and return false.

One consequence deserves a mention. If `out.csv` existed before the export, an exception now removes it, where it used to stay in whatever state the writer left it. The false result already treats an existing file this way, and a file the writer has probably begun to overwrite is not worth keeping, so I accept the same rule for both.

Tests should pin down the returned value, the presence of the file and the content of `fileList` together. The cases are a false result and a thrown exception for a text and an XML name, a false `ret` for Excel, an exception with the memory file API on, and a plain success, which must still return true, keep its file and add one name.

@@ -2,8 +2,10 @@
  * Exports report data to one file whose writer is picked by extension: xls or xlsx go to zjuZ, xml
  * to OZCViewerXmlDataWriter, and every other extension, including the forced txt case, to
  * OZHandlingCSV. XJpbq builds that writer, disposes it in a finally block, and on a false result
- * deletes the pre-created file and reports an error; on success it appends the file name to
- * fileList. SetFrame must be called before XJpbq, because the error path reads mainFrame.
+ * deletes the pre-created file, reports an error and returns false; on an exception before there
+ * is a result it deletes that file too, shows the message and returns false. When the writer
+ * returns true the file name is appended to fileList. SetFrame must be called before XJpbq,
+ * because the error path reads mainFrame.
  */
 using oz.api;
 using oz.viewer.error;
@@ -68,12 +70,15 @@
 			strExt = hdmOpt.GetExtension();
 		}
 		{
+			// The file created ahead of the writer, held here only until the writer has given its
+			// result, so that an exception before then can remove it.
+			java.io.File unfinishedFile = null;
 			try
 			{
 				bool ret = false;
 				java.io.File nf = new common.io.@file.OZFile(fileName);
-				// The Excel branch creates no file beforehand, and it is the only branch that can
-				// set isSuccess to false, through XW2bq.
+				// The Excel branch creates no file beforehand, and it is the only branch that takes
+				// isSuccess from its writer, through XW2bq; a false ret overrides that value below.
 				if (zyuZ.compareToIgnoreCase(strExt, "xls") == 0 || zyuZ.compareToIgnoreCase(strExt, "xlsx") == 0)
 				{
 					{
@@ -94,8 +99,12 @@
 				else
 				{
 					// Other formats get an empty file created first, unless the memory file API is
-					// on; the failure path below deletes it.
-					if (!OZReportAPI.isMemFileAPI()) nf.createNewFile();
+					// on; a false result or an exception from the writer deletes it again.
+					if (!OZReportAPI.isMemFileAPI())
+					{
+						nf.createNewFile();
+						unfinishedFile = nf;
+					}
 					if (zyuZ.CompareNoCase(strExt, "xml") == 0)
 					{
 
@@ -124,11 +133,14 @@
 						}
 					}
 				}
-				// A false ret removes the file and builds message 1020070001. The message is shown
-				// only when the applet option allows it, and is always passed to OZNotify and
-				// SEND_ERROR.
+				// The writer has given its result, so the catch below has no file left to remove.
+				unfinishedFile = null;
+				// A false ret fails the export, removes the file and builds message 1020070001. The
+				// message is shown only when the applet option allows it, and is always passed to
+				// OZNotify and SEND_ERROR.
 				if (!ret)
 				{
+					isSuccess = false;
 					if (!OZReportAPI.isMemFileAPI()) nf.delete();
 					string sResource = mainFrame.GetViewerResource().GetExceptionMsg(1020070001, "60013");
 					if (mainFrame.GetDocument().GetOptAll().GetOptApplet().IsShowErrorMessage())
@@ -146,8 +158,20 @@
 			}
 			catch (System.Exception e)
 			{
+				if (unfinishedFile != null)
+				{
+					try
+					{
+						unfinishedFile.delete();
+					}
+					catch (System.Exception)
+					{
+						// The first exception is the one to report; a file that cannot be removed
+						// must not hide it.
+					}
+				}
 				OZCMessage.Showerrmsg(1020090000, 1020090004, OZCMessage.GetErrorMessage(e));
-				return false;
+				isSuccess = false;
 			}
 		}
 		return isSuccess;
